The install-folder step deletes whatever path the registry reports, as long as it is not a drive root. If either install value points at a shared parent such as C:\Program Files or its Autodesk folder, every other installed product is wiped. Those parents should be refused like a root.

At the start of CleanRevit2017 two install locations are read from the registry: InstallationLocation under the Revit 2017 key and INSTALLDIR under a UPI2 key. Each one is passed to DeleteDirectory when it is non-empty and IsRootDirectory rejects it. That guard only catches a bare drive. A value that is one level too high still goes straight through. Take "C:\Program Files\Autodesk\" for installDir2. It is not a root, so today the whole Autodesk tree is deleted, along with any other Autodesk product installed there, and the log reports it as the 附加安装目录. The real Revit folder, such as "C:\Program Files\Autodesk\Revit 2017\", is always a subfolder of these parents. Refusing the parents themselves costs nothing.

I keep the fix inside the method, next to the existing conditions. Both checks sit in the same stretch of code and both must reject the same paths, so one shared predicate serves them. I could push this into IsRootDirectory, but that helper probably serves the other release cleaners as well. Widening its meaning there would change their behaviour too, so I leave it alone. The parent list is written as literal C:\ paths. That matches how the rest of this method names Program Files, Program Files (x86) and their Autodesk folders.

Before comparing, I trim trailing backslashes and slashes and compare ordinal-ignore-case. That way "c:\program files\autodesk" and "C:\Program Files\Autodesk\" both match. A root like "C:\" trims to "C:", which is not in the list, but IsRootDirectory still rejects it. A genuine install path does not match and is deleted exactly as before. When the first path is refused, the flow lands in the same else branch and logs the same "未找到或为根目录" line. I keep that text unchanged and correct the comment there to mention shared parents. When the second path is refused, nothing is logged, as now. I also update the comment above that check.

A test should feed "C:\Program Files\Autodesk\" and "C:\Program Files (x86)" as install values and confirm that neither folder is deleted. It should also confirm that "C:\Program Files\Autodesk\Revit 2017" is still deleted.

@@ -61,9 +61,19 @@
                 logMessage($"[{DateTime.Now:HH:mm:ss}] 2. 读取安装目录: {installDir ?? "未找到"}");
 
             // The root-directory check keeps a registry value such as a bare drive letter from
-            // turning into a delete of a whole drive. An absent or empty value skips the step
-            // instead of failing.
-            if (!string.IsNullOrEmpty(installDir) && !IsRootDirectory(installDir))
+            // turning into a delete of a whole drive, and the shared-parent check does the same
+            // for a value that names Program Files or its Autodesk folder, which hold other
+            // products. An absent or empty value skips the step instead of failing.
+            string[] sharedInstallParents = new string[]
+            {
+                @"C:\Program Files",
+                @"C:\Program Files\Autodesk",
+                @"C:\Program Files (x86)",
+                @"C:\Program Files (x86)\Autodesk"
+            };
+            Func<string, bool> isSharedParent = dir => Array.Exists(sharedInstallParents,
+                p => string.Equals(dir.TrimEnd('\\', '/'), p, StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrEmpty(installDir) && !IsRootDirectory(installDir) && !isSharedParent(installDir))
             {
                 DeleteDirectory(installDir);
                 if (logMessage != null)
@@ -71,14 +81,15 @@
             }
             else
             {
-                // Reached for a null, empty or root path; either way the method carries on with
-                // every remaining step.
+                // Reached for a null, empty, root or shared-parent path; either way the method
+                // carries on with every remaining step.
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 3. 安装目录未找到或为根目录，跳过删除");
             }
 
-            // The second folder gets the same root guard, but a skip here is not logged.
-            if (!string.IsNullOrEmpty(installDir2) && !IsRootDirectory(installDir2))
+            // The second folder gets the same root and shared-parent guards, but a skip here is
+            // not logged.
+            if (!string.IsNullOrEmpty(installDir2) && !IsRootDirectory(installDir2) && !isSharedParent(installDir2))
             {
                 DeleteDirectory(installDir2);
                 if (logMessage != null)
